Once a filter is applied on the shopping page, the list shows only the filtered stores, and nothing on the page leads back to the full list. It stays narrowed until the full store collection happens to change or the view is created again. If the filter matches nothing, the user faces a blank page. While the filtered list is shown, we want a visible "Show all stores" control that returns to the complete list, starting at the top. It must be absent while the full list is shown, and filtering again must still work afterwards.

The fragment has one adapter and two possible sources for it. When `viewModel.FilteredStores` raises a change, the handler points `shoppingAdapter.List` at the filtered collection; when `viewModel.Stores` raises one, the other handler points it back. Both switches are driven by the view model alone. The person looking at the page has no part in the decision, and nothing on the page tells them that they are seeing a narrowed list.

Take four stores A, B, C and D, and a filter that leaves only B. Today the change to `FilteredStores` makes the adapter show B, and it keeps showing B until `Stores` changes or `OnCreateView` runs again. With the new lines the same event also makes a button visible above the list. A tap on it sets the adapter to `viewModel.Stores`, so A to D are back, the button is hidden, and the list is positioned at its first row.

The second example is a filter with no match. The change event arrives when the filtered collection is emptied, so the adapter ends up on an empty list and the page is blank. That is where a way back matters most. Because the button's visibility depends on which list is shown and not on how many rows it has, it appears in this case too. I therefore need no count and no separate empty state.

I considered making the control a header row inside the `ListView`. That puts an extra row in front of the stores and shifts the positions that `listView_ItemClick` receives, so tap handling would need an offset. A header also has to be added before the adapter is set on older Android versions, and a hidden one needs care to collapse fully. A button outside the list avoids all of that: the rows and their positions stay as they are.

The inflated layout is `PromotionPagerFragment`, and its name suggests that the promotion page uses it as well. Putting the button there would probably make it turn up on a page that has no use for it. So I build a small vertical `LinearLayout` in code, with the button on top and the inflated view taking the remaining height through a weight of 1. When the button is `Gone` it takes no space, so the inflated view fills the whole area. The view is inflated with `false` for attaching, so it has no parent yet and can be put into the new container.

The list and the button have to agree at all times, so going back to the full list lives in one method, `ShowAllStores`, which sets the adapter's list and hides the button. The `Stores` handler, the button's click handler and the initial setup in `OnCreateView` all go through it. The only place that makes the button visible is the `FilteredStores` handler, right beside the line that selects the filtered list.

Order in `OnCreateView` needs attention. The handlers are guarded by a check on `shoppingAdapter`, and they now touch `showAllButton` as well, so the button has to exist before the first adapter does. I create the container and button first, then the adapter, then call `ShowAllStores`. When the same fragment builds its view a second time, the adapter from the previous view is still in the field, so an event raised inside `LoadStores` can reach the old adapter and the old button. That is harmless, because both are replaced straight afterwards. The existing comment credits the null checks alone for this, which holds only the first time, so I reword it to say what the order guarantees.

The tap changes only what this page shows. It does not clear the filter or empty `FilteredStores` in the view model. The next change to the filtered collection makes it the shown list again and brings the button back, so filtering afterwards works as before. If some other part of the program displays the active filter, it will still show it after the tap; whether that reads oddly has to be checked separately. The call to `SetSelection(0)` belongs only to the tap, since a scroll offset in the filtered list means nothing in the full one. Changes to `Stores` do not move the list that way.

The pager adapter constructs the fragment with the view model, and that constructor call needs nothing new. The view the fragment returns is now the container and not the inflated root, but lookups by id still descend into it. The label is a constant in the class; moving it to a string resource would be sensible if the app is translated, and that belongs in the resource files.

A test should pin down the agreement between list and button: hidden after creation, visible after a `FilteredStores` change, including one that leaves the collection empty, and hidden again after either a tap or a `Stores` change. It should also apply a second filter after a tap and expect both the filtered list and the button to return. Finally, it should tap from a scrolled filtered list and expect the full list at its first row.

@@ -1,7 +1,8 @@
 /*
  * Lists stores from the shared shopping view model, reusing the promotion pager layout and its
  * list id. The adapter shows either the full Stores collection or FilteredStores, depending on
- * which of the two raised a change last. Stores are reloaded each time the view is created. A tap
+ * which of the two raised a change last; while FilteredStores is shown, a button above the list
+ * leads back to Stores. Stores are reloaded each time the view is created. A tap on a row
  * reads the store from the adapter's current list, so positions stay right when a filter is shown.
  */
 using System;
@@ -33,6 +34,13 @@
         private ShoppingListAdapter shoppingAdapter;
 
         private ListView listView;
+
+        private const string ShowAllText = "Show all stores";
+
+        /// <summary>
+        /// Visible only while the adapter shows FilteredStores.
+        /// </summary>
+        private Button showAllButton;
 
         /// <summary>
         /// Android re-creates fragments through a public parameterless constructor, which here uses
@@ -66,16 +74,18 @@
             viewModel.FilteredStores.CollectionChanged += FilteredStores_CollectionChanged;
             viewModel.LoadStores();
 
-            // Created after LoadStores, so events raised during the load are skipped by the
-            // handlers' null checks, and the line below sets the list.
+            // Created after LoadStores, so whatever the load raises, the view starts with the full
+            // list and a hidden button. The button comes before the adapter, because the handlers
+            // use both once the adapter is set.
+            View root = CreateRootWithShowAllButton(view);
             shoppingAdapter = new ShoppingListAdapter(Activity);
-            shoppingAdapter.List = viewModel.Stores;
+            ShowAllStores();
 
             listView = view.FindViewById<ListView>(Resource.Id.promotionListView);
             listView.ItemClick += listView_ItemClick;
 
             listView.Adapter = shoppingAdapter;
-            return view;
+            return root;
         }
 
         public override void OnDestroyView()
@@ -96,7 +106,7 @@
             {
                 // A change to the full list switches the adapter back to Stores, even if a
                 // filtered list was showing.
-                shoppingAdapter.List = viewModel.Stores;
+                ShowAllStores();
             }
         }
 
@@ -105,9 +115,43 @@
             if (shoppingAdapter != null)
             {
                 // A change to the filtered list makes it the list shown, until Stores changes
-                // again.
+                // again or the button is tapped.
                 shoppingAdapter.List = viewModel.FilteredStores;
+                showAllButton.Visibility = ViewStates.Visible;
             }
+        }
+
+        private void showAllButton_Click(object sender, EventArgs e)
+        {
+            ShowAllStores();
+            // The scroll offset of the filtered list means nothing in the full one.
+            listView.SetSelection(0);
+        }
+
+        private void ShowAllStores()
+        {
+            shoppingAdapter.List = viewModel.Stores;
+            showAllButton.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Puts the button above the inflated view. It stays outside the ListView, so the row
+        /// positions are not shifted.
+        /// </summary>
+        private View CreateRootWithShowAllButton(View storesView)
+        {
+            showAllButton = new Button(Activity);
+            showAllButton.Text = ShowAllText;
+            showAllButton.Visibility = ViewStates.Gone;
+            showAllButton.Click += showAllButton_Click;
+
+            LinearLayout root = new LinearLayout(Activity);
+            root.Orientation = Orientation.Vertical;
+            root.AddView(showAllButton, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(storesView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return root;
         }
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
